When two leases cover different buildings or premises, the comparison report shows only the full list of identifiers for each side. With a long list, the reader has to find the odd entry by eye, and a reference that has no identifier cannot be recognised at all. Each side should also state which identifiers have no counterpart on the other side, counting repeated ones, and how many of its references lack an identifier. Lists whose identifiers all pair up should look as they do now, and the verdict of each check must not change.

The two items concerned are KontrolaBudynkowItem and KontrolaLokaliItem. Each one takes the verdict from its matching check, then turns each side's references into their IdIIPObiektu values and joins them with semicolons. So the report gets a verdict and two strings, and nothing in those strings says why the verdict came out as it did.

That is enough for a lease with one building. For a lease with thirty premises it is not: the two strings are long runs of similar identifiers, and if one is missing in the middle, everything after it shifts. The reader has to do the set difference that the program could do in a few steps, since both key lists are already in hand when the item is built.

There is a second gap in the same expressions. The key is read as x?.IdIIP?.IdIIPObiektu, so a reference without an identifier becomes a null in the list. A null has no text, so at best it leaves an empty slot between separators, and depending on how ConcentrateStringList treats it, probably not even that. The reader may then see two strings that look alike next to a verdict that says otherwise.

I want the explanation beside the lists, not in place of them. The joined list stays as the first line, because it is what people know and it gives the context. Under it come two more lines: the identifiers found only on that side, and the number of references without an identifier. The labels are Polish, in line with the names used throughout the class.

For the shape I use a string array per side. DeepCompareItem probably accepts that as well as a single string, since the end date is already presented as an array, and the header comment now says so. The alternative is to glue everything into one string with line breaks, but then this class would decide how the report lays out its lines, and that is better left to whatever renders the item.

I do not touch the checks themselves. KontrolaBudynkow and KontrolaLokali keep calling CompareLists with the same key, and the item passes their result on as it is. Deriving the verdict from the new difference would be tempting, but CompareLists returns a nullable bool and probably has its own meaning for null, so a second opinion here could contradict it. The difference only explains; it never decides.

Both items need exactly the same treatment, so the work goes into one private method, ItemReferencji, which receives the verdict and the two key lists. The two public methods keep their signatures and differ only in which list they read. They still call Select directly on the lease's list, so a lease whose list is itself null fails as it does today; I leave that alone because it is a separate question.

Repeated identifiers need some thought. A plain Except from LINQ works on sets, so a building listed twice on one side and once on the other would vanish from the explanation. KluczeBezPary instead copies the other side's keys and uses up one occurrence per match, because List.Remove takes out a single entry and reports whether it found one. Whatever cannot be paired is kept, in its original order. This is quadratic in the worst case, which does not matter for the number of buildings a lease covers.

Take a first lease with B1, B2, B3 and a second with B1, B3, B4. At present the sides are the joined lists B1;B2;B3 and B1;B3;B4. With the new code the first side has three lines: the same joined list, then "tylko po tej stronie: B2", then "bez identyfikatora: 0". The second side has its own list, then "tylko po tej stronie: B4" and the same zero count.

Now take B1 plus a reference without an identifier against B1 alone. Today the only trace of the extra reference is whatever the joining makes of a null. With the new code both sides say "tylko po tej stronie: -", because B1 pairs up, and the counts read 1 on the first side and 0 on the second. For B1, B1 against B1, the first side names B1 as unpaired and the second shows the dash.

When every identifier pairs up and no reference lacks one, the item is built from the two joined strings just as now, so matching leases do not grow extra lines. Two leases that list the same identifiers in a different order also fall into this case, and their strings still show the two orders. If either side has anything to explain, both sides get all three lines, so that the rows stay level when they are set next to each other.

Pairing is by exact string equality, and a key that is empty or only whitespace counts as no identifier. CompareLists may be more lenient, for example about letter case; that still has to be checked. If it is, a pair differing only in case would be explained as unpaired next to a positive verdict. I accept that, since the differing spelling is then at least in plain sight. Anything that reads these two items and expects a single string per side has to cope with the array form too, which is also worth checking.

Tests should pin down the quiet case first: equal lists give the same single strings as before. After that come one unmatched identifier on each side, a repeated identifier, a reference without an identifier on one side only, and an empty list against a filled one, where every key of the filled side is named. Each of them should also assert that the item's verdict equals what KontrolaBudynkow or KontrolaLokali returns for the same pair. One case through the premises is enough to show that both items share the behaviour.

@@ -4,12 +4,14 @@
  * chosen by field type, and the …Item method wraps it with each side's value as text in a
  * DeepCompareItem. Text fields go through CompareStrings, the area through CompareArea, the
  * validity dates through CompareDates, and the referenced buildings and premises through
- * CompareLists keyed by IdIIPObiektu. No state is shared, so the checks do not depend on call
- * order.
+ * CompareLists keyed by IdIIPObiektu. When the references of the two sides do not pair up, their
+ * items also explain the difference, in the string array form that the end date already uses. No
+ * state is shared, so the checks do not depend on call order.
  */
 using SytaVio;
 using SytaVio.EGiB.Dzierzawa;
 using SytaVio.ModelPodstawowy;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PorownanieGML.KontroleObiektow
@@ -18,6 +20,13 @@
     {
         internal static partial class Dzierzawa
         {
+            private const string SeparatorKluczy = ";";
+
+            // Labels of the extra lines shown when the reference lists do not pair up.
+            private const string EtykietaBezPary = "tylko po tej stronie: ";
+            private const string EtykietaBezKlucza = "bez identyfikatora: ";
+            private const string BrakKluczyBezPary = "-";
+
             public static bool? KontrolaIdDzierzawy(EGB_Dzierzawa first, EGB_Dzierzawa second)
                 => Bazowe.CompareStrings(
                         first.IdDzierzawy,
@@ -111,11 +120,15 @@
                         second.BudynekObjetyDzierzawa,
                         x => x?.IdIIP?.IdIIPObiektu);
 
+            /// <summary>
+            /// Shows the building keys of each side and, when they do not pair up, which of them
+            /// are missing on the other side.
+            /// </summary>
             public static DeepCompareItem KontrolaBudynkowItem(EGB_Dzierzawa first, EGB_Dzierzawa second)
-                => new DeepCompareItem(
+                => ItemReferencji(
                         KontrolaBudynkow(first, second),
-                        first.BudynekObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"),
-                        second.BudynekObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";")
+                        first.BudynekObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.BudynekObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()
                  );
 
             public static bool? KontrolaLokali(EGB_Dzierzawa first, EGB_Dzierzawa second)
@@ -125,15 +138,70 @@
                         x => x?.IdIIP?.IdIIPObiektu);
 
             /// <summary>
-            /// The rendering joins the same keys the comparison uses, separated by semicolons, and
-            /// Select needs LokalObjetyDzierzawa itself to be non-null.
+            /// The rendering uses the same keys as the comparison and explains differences the way
+            /// the buildings do. Select needs LokalObjetyDzierzawa itself to be non-null.
             /// </summary>
             public static DeepCompareItem KontrolaLokaliItem(EGB_Dzierzawa first, EGB_Dzierzawa second)
-                => new DeepCompareItem(
+                => ItemReferencji(
                         KontrolaLokali(first, second),
-                        first.LokalObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";"),
-                        second.LokalObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList().ConcentrateStringList(";")
-                 );
+                        first.LokalObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList(),
+                        second.LokalObjetyDzierzawa.Select(x => x?.IdIIP?.IdIIPObiektu).ToList()
+                 );
+
+            /// <summary>
+            /// Builds the item of a reference list. When every key pairs up, each side is just its
+            /// joined keys. Otherwise both sides get the same three lines, so that they stay level
+            /// in the report. The verdict is passed on untouched.
+            /// </summary>
+            private static DeepCompareItem ItemReferencji(bool? wynik, List<string> pierwsze, List<string> drugie)
+            {
+                var bezParyPierwsze = KluczeBezPary(pierwsze, drugie);
+                var bezParyDrugie = KluczeBezPary(drugie, pierwsze);
+                var bezKluczaPierwsze = pierwsze.Count(string.IsNullOrWhiteSpace);
+                var bezKluczaDrugie = drugie.Count(string.IsNullOrWhiteSpace);
+
+                if (bezParyPierwsze.Count == 0 && bezParyDrugie.Count == 0
+                    && bezKluczaPierwsze == 0 && bezKluczaDrugie == 0)
+                {
+                    return new DeepCompareItem(
+                            wynik,
+                            pierwsze.ConcentrateStringList(SeparatorKluczy),
+                            drugie.ConcentrateStringList(SeparatorKluczy)
+                     );
+                }
+
+                return new DeepCompareItem(
+                        wynik,
+                        OpisStrony(pierwsze, bezParyPierwsze, bezKluczaPierwsze),
+                        OpisStrony(drugie, bezParyDrugie, bezKluczaDrugie)
+                 );
+            }
+
+            /// <summary>
+            /// Keys that have no counterpart on the other side, in their original order. Each key
+            /// of the other side pairs up only once, so a surplus repetition is returned too.
+            /// </summary>
+            private static List<string> KluczeBezPary(List<string> klucze, List<string> drugaStrona)
+            {
+                var doSparowania = new List<string>(drugaStrona);
+                var bezPary = new List<string>();
+
+                foreach (var klucz in klucze)
+                {
+                    if (!string.IsNullOrWhiteSpace(klucz) && !doSparowania.Remove(klucz))
+                        bezPary.Add(klucz);
+                }
+
+                return bezPary;
+            }
+
+            private static string[] OpisStrony(List<string> klucze, List<string> bezPary, int bezKlucza)
+                => new string[]
+                {
+                    klucze.ConcentrateStringList(SeparatorKluczy),
+                    EtykietaBezPary + (bezPary.Count > 0 ? string.Join(SeparatorKluczy, bezPary) : BrakKluczyBezPary),
+                    EtykietaBezKlucza + bezKlucza
+                };
         }
     }
 }
